The login tests each spell out the same steps and the same message check by hand, and the copies have drifted apart. The run without an ID fails with no output to read, unlike the other two, and only that test checks that the message box is open. The others compare the label text alone, so a hidden box would pass. Please state the login steps and the message check once each, so that every failed login run reports its output and every expected message must be on screen. Frame limits, IDs and expected texts stay as they are.

The login sequence is written out three times as raw action strings: close the announcement, optionally set `LoginUI._idInput`, click login. Each copy goes through `Run`, which only forwards the frame limit and the actions to `_example.Run` and hands back the bool. The work of asserting that bool, and of supplying the output as the failure message, is left to every caller. The comment on `Run` even says so, which makes it a convention that nothing enforces.

That convention is already broken. `EmptyAccountShowsInputIDAndSendsNothing` asserts the result of `Run(1500, ...)` with no second argument, while the two runs that type `tester` pass `_output.ToString()`. If the run without an ID returned false, the failure would say only that true was expected, and the text that explains why would be lost. The cause is that the assertion sits at the call site, so I want it inside the helper, where a caller cannot forget it.

The message check has drifted in a similar way. The test without an ID checks both that `MessageBoxUI.Instance.gameObject.activeSelf` is true and that `_label_Message.text` is "Please enter your ID.". The run with no server answer and the check for "You won the attack!" compare only the text. A label can hold its text while its object is inactive, so these two would accept a message that was set and never displayed, or one whose box had closed again.

I replace `Run` with `SignIn(int maxFrames, string id)`, which builds the action list, passes it to `_example.Run` and asserts the result with the output attached. I considered keeping `Run` and only adding the missing message in the one place that lacks it. That would mend the symptom but leave three copies of the action strings, and the next login test could omit the output just as easily. The three calls that spell out the sequence all move to `SignIn`, so I see no reason to keep a thin forwarder beside it.

The missing ID needs some care. An empty string would produce the action `LoginUI._idInput=`, which sets the field to nothing instead of leaving it alone. That is a different scenario from the present one, where no input action is passed at all. So null means that the step is left out, and the comment on the helper says this. The comment in the test, "No ID is typed", then still describes exactly what happens.

Two inputs show that the sequences are preserved. Today the successful login passes 3000 with `AnnouncementUI.OnCloseButtonClick`, `LoginUI._idInput=tester` and `LoginUI.OnLoginButtonClick`; `SignIn(3000, "tester")` builds those same three strings in that order. The run without an ID passes 1500 with just the close and the login click, and `SignIn(1500, null)` gives those same two. The difference appears only when that second run returns false: the present assertion has no message, and the new one carries the collected output.

For the message box I add `AssertMessageShown(string expected)`, which first requires the box to be active and then compares the label. Suppose the box were inactive while its label read "You won the attack!". The present comparison passes on that state, whereas the new helper fails with "The message box is hidden.". Checking visibility first also gives the clearer failure, since a wrong or stale text matters less when nothing is on screen.

This makes two tests stricter, and I do that deliberately. With the network error, the listed actions include nothing that would dismiss the box, so it is probably still open when the run ends. The guild war case runs with an empty action array, so the same should hold there. Both still have to be confirmed by running the tests. If either box turned out to be closed, that would be a finding about the message display, and I would look into it before weakening the helper.

The surrounding checks keep their places and their values. In the run with no answer, the packets sent are still compared with a single `Login`, `ConnectUI` must still be inactive, and `Engine.RequestedLevel` must still be null. `Assert.Empty(Sent())` still closes the test without an ID. The expected network error still comes from `InGameSystemMessage.GetPropertyFromLanguage("NetworkError")`, so that test does not start to depend on a literal wording.

The comment above the first login call describes the three steps, and that description moves to the helper, where the steps now live. I leave the frame limit as a parameter because the runs use both 3000 and 1500, and burying either value as a default would hide a difference that the tests currently state. The direct `_example.Host.Run` call before the guild war checks also stays as it is: it performs no login, and it already reports the output when it fails.

@@ -24,12 +24,31 @@
 	}
 
 	/// <summary>
-	/// Passes the frame limit and actions through; callers assert the bool returned, with the
-	/// output as the failure message.
+	/// Closes the announcement, types the ID into _idInput and clicks login, within the given
+	/// frame limit. A null ID leaves the input step out, so nothing is typed. A run that fails
+	/// reports the output as the failure message.
 	/// </summary>
-	bool Run(int maxFrames, params string[] actions)
+	void SignIn(int maxFrames, string id)
 	{
-		return _example.Run(maxFrames, actions);
+		List<string> actions = new List<string>();
+		actions.Add("AnnouncementUI.OnCloseButtonClick");
+		if (id != null)
+		{
+			actions.Add("LoginUI._idInput=" + id);
+		}
+		actions.Add("LoginUI.OnLoginButtonClick");
+
+		Assert.True(_example.Run(maxFrames, actions.ToArray()), _output.ToString());
+	}
+
+	/// <summary>
+	/// Asserts that the message box is open and shows the expected text. The text alone does not
+	/// prove this, as the label can hold it while the box is hidden.
+	/// </summary>
+	static void AssertMessageShown(string expected)
+	{
+		Assert.True(MessageBoxUI.Instance.gameObject.activeSelf, "The message box is hidden.");
+		Assert.Equal(expected, MessageBoxUI.Instance._label_Message.text);
 	}
 
 	List<PacketType> Sent()
@@ -40,8 +59,7 @@
 	[Fact]
 	public void TypedAccountSignsInAndTheRunGoesOnToTheTownLobby()
 	{
-		// Closes the announcement, types the ID into _idInput and clicks login.
-		Assert.True(Run(3000, "AnnouncementUI.OnCloseButtonClick", "LoginUI._idInput=tester", "LoginUI.OnLoginButtonClick"), _output.ToString());
+		SignIn(3000, "tester");
 
 		Assert.Contains("[scene] UIScene", _output.ToString());
 		Assert.Contains("[scene] LobbyBridge", _output.ToString());
@@ -79,10 +97,9 @@
 	public void EmptyAccountShowsInputIDAndSendsNothing()
 	{
 		// No ID is typed, so the empty-ID message appears and no packet is sent at all.
-		Assert.True(Run(1500, "AnnouncementUI.OnCloseButtonClick", "LoginUI.OnLoginButtonClick"));
+		SignIn(1500, null);
 
-		Assert.True(MessageBoxUI.Instance.gameObject.activeSelf);
-		Assert.Equal("Please enter your ID.", MessageBoxUI.Instance._label_Message.text);
+		AssertMessageShown("Please enter your ID.");
 		Assert.Empty(Sent());
 	}
 
@@ -92,13 +109,13 @@
 		// Deleting Login.json leaves the login request with no answer.
 		File.Delete(Path.Combine(_folder, "Login.json"));
 
-		Assert.True(Run(1500, "AnnouncementUI.OnCloseButtonClick", "LoginUI._idInput=tester", "LoginUI.OnLoginButtonClick"), _output.ToString());
+		SignIn(1500, "tester");
 
 		// Only Login is sent and the connect screen is hidden again; no level load is ever
 		// requested.
 		Assert.Equal(new[] { PacketType.Login }, Sent());
 		Assert.False(ConnectUI.Instance.gameObject.activeSelf);
-		Assert.Equal(InGameSystemMessage.GetPropertyFromLanguage("NetworkError"), MessageBoxUI.Instance._label_Message.text);
+		AssertMessageShown(InGameSystemMessage.GetPropertyFromLanguage("NetworkError"));
 		Assert.Null(Engine.RequestedLevel);
 	}
 
@@ -171,6 +188,6 @@
 		Assert.True(_example.Host.Run(new string[0], 1000), _output.ToString());
 
 		Assert.False(LoadingUI.Instance.gameObject.activeSelf);
-		Assert.Equal("You won the attack!", MessageBoxUI.Instance._label_Message.text);
+		AssertMessageShown("You won the attack!");
 	}
 }
